The Output Quality slider in the options dialog shows only "Min" and "Max" under its ends, so the user cannot tell which quality number is set. The thumb position has to be judged by eye on a wide track with only eight steps. That makes it hard to repeat a setting or match a value someone quotes.

The dialog should show the current quality as a number next to the slider. The number should be right as soon as the dialog opens and follow every change, whether made with the mouse or the keyboard. Nothing else about how quality is stored should change.

Today `trkQuality` is a bare TrackBar. It has Minimum 3, keeps the default Maximum of 10 and uses LargeChange 1. `lblMin` and `lblMax` sit below its two ends with the words "Min" and "Max". Load copies the owner's `outputQuality` into `trkQuality.Value`, and OK reads `trkQuality.Value` back into the owner. At no point is the integer itself shown. The slider has eight positions spread over a track 566 pixels wide, so each step is roughly eighty pixels. Telling a 6 from a 7 means counting tick marks.

I want a small label centred between `lblMin` and `lblMax` on the same row, at y 131, that reads the slider's value. I'll call it `lblQualityValue`, following the form's naming. The handler that updates it hangs off `ValueChanged` rather than `Scroll`. `Scroll` is raised only by user interaction, while `ValueChanged` covers mouse drags, arrow and page keys, and the value Load assigns in code. That keeps one source of truth for the label text.

One trap is the same one the info-stamp checkbox already hits. The designer sets `trkQuality.Value` to 10, and Load then assigns the owner's quality. If the owner's value is also 10, the assignment changes nothing and no `ValueChanged` fires. The existing code handles the checkbox by calling `chkInfoStamp_CheckedChanged(this.chkInfoStamp, null)` directly at the end of Load. I'll follow that pattern and call the new handler directly right after it. The handler then has to ignore `sender` and `e`, which it does, since it only reads `trkQuality.Value`. The designer text of the label is also "10", matching the designer's starting Value, so the label is never blank even before Load runs.

I considered putting the number into the existing `lblQuality` caption, for example "Output Quality (7)". That label is AutoSize and sits at x 12, left of the slider at x 89. A longer caption would run under the track, and it would also change a caption other code or users might recognise. I also considered replacing the "Min"/"Max" words with "3" and "10". That shows the range, not the current value, which is the actual gap. A separate value label leaves both existing captions exactly as they are.

In InitializeComponent the new label follows designer conventions. It is created alongside the other controls at the top, gets its own commented property block with AutoSize, Location, Name, Size, TabIndex and Text, and is added to `Controls` next to `lblMax`. TabIndex 9 is unused among the neighbouring controls, and a label takes no focus anyway. The `ValueChanged` wiring goes at the end of the `trkQuality` block, after `Value = 10`. Since the label is created before that block runs, even an early event would find it. The doc comment above InitializeComponent lists the handlers it wires, and I'll add the quality slider to that list so it stays true.

OK, Cancel and the registry path are untouched. `btnOk_Click` still converts `trkQuality.Value` and stores it as `outputQuality`, and Cancel still closes without writing. The label is display only and holds no state of its own. The odd "Min (0)" wording in the slider error message in OK is a separate matter, and I leave it alone.

Two examples. Suppose the owner's `outputQuality` is 7. Today the dialog opens with the thumb at the fifth of eight positions and nothing that says 7. With the label, assigning 7 raises `ValueChanged`, the label reads "7", and the direct call at the end of Load sets it to "7" again. Now suppose the owner holds 10. Today no event fires, and there is still no number. With the change the label keeps its designer text "10", and the direct call confirms "10". Pressing the Left arrow then moves the value to 9 and the label reads "9" immediately.

A test should open the dialog with an owner whose quality is 10 and check that the label reads "10", which covers the no-event path. It should repeat this with 3 and 7. It should also set `trkQuality.Value` programmatically and assert that the label follows. Finally, it should confirm that OK still stores the slider's integer on the owner unchanged.

@@ -38,6 +38,10 @@
         private System.Windows.Forms.Label lblQuality;
         private System.Windows.Forms.Label lblMin;
         private System.Windows.Forms.Label lblMax;
+        /// <summary>
+        /// Shows the slider's current integer value between the Min and Max labels.
+        /// </summary>
+        private System.Windows.Forms.Label lblQualityValue;
         private System.Windows.Forms.CheckBox chkInfoStamp;
         /// <summary>
         /// Top row of five info-stamp slots; the text of each slot's selected entry is what gets
@@ -217,6 +221,21 @@
 
             // Set the fields to reflect the info stamp checkbox
             chkInfoStamp_CheckedChanged(this.chkInfoStamp, null);
+
+            // Show the loaded quality; setting Value to the 10 it already holds raises no
+            // ValueChanged, so the handler is called directly as well
+            trkQuality_ValueChanged(this.trkQuality, null);
+        }
+
+        /// <summary>
+        /// Shows the slider's value as a number, so the chosen quality can be read rather than
+        /// judged from the thumb position. sender and e are never read, so Load can call it with
+        /// null arguments.
+        /// </summary>
+        private void trkQuality_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Reflect the current output quality between the Min and Max labels
+            lblQualityValue.Text = trkQuality.Value.ToString();
         }
 
         /// <summary>
@@ -439,8 +458,8 @@
         }
 
         /// <summary>
-        /// Creates and places every control and wires the OK, Cancel, browse, checkbox and Load
-        /// handlers. The slot item lists set here are replaced when the form loads. OK and Cancel
+        /// Creates and places every control and wires the OK, Cancel, browse, checkbox, quality
+        /// slider and Load handlers. The slot item lists set here are replaced when the form loads. OK and Cancel
         /// are the form's AcceptButton and CancelButton, so Enter and Esc reach them. With
         /// ControlBox off there is no title-bar close button, so those buttons are the ways out.
         /// </summary>
@@ -459,6 +478,7 @@
             this.lblQuality = new System.Windows.Forms.Label();
             this.lblMin = new System.Windows.Forms.Label();
             this.lblMax = new System.Windows.Forms.Label();
+            this.lblQualityValue = new System.Windows.Forms.Label();
             this.chkInfoStamp = new System.Windows.Forms.CheckBox();
             this.cboInfoStampDataTop1 = new System.Windows.Forms.ComboBox();
             this.cboInfoStampDataTop2 = new System.Windows.Forms.ComboBox();
@@ -565,6 +585,16 @@
             this.trkQuality.Size = new System.Drawing.Size(566, 45);
             this.trkQuality.TabIndex = 10;
             this.trkQuality.Value = 10;
+            this.trkQuality.ValueChanged += new System.EventHandler(this.trkQuality_ValueChanged);
+            // 
+            // lblQualityValue
+            // 
+            this.lblQualityValue.AutoSize = true;
+            this.lblQualityValue.Location = new System.Drawing.Point(366, 131);
+            this.lblQualityValue.Name = "lblQualityValue";
+            this.lblQualityValue.Size = new System.Drawing.Size(19, 13);
+            this.lblQualityValue.TabIndex = 9;
+            this.lblQualityValue.Text = "10";
             // 
             // lblQuality
             // 
@@ -828,6 +858,7 @@
             this.Controls.Add(this.cboInfoStampDataTop1);
             this.Controls.Add(this.chkInfoStamp);
             this.Controls.Add(this.lblMax);
+            this.Controls.Add(this.lblQualityValue);
             this.Controls.Add(this.lblMin);
             this.Controls.Add(this.lblQuality);
             this.Controls.Add(this.trkQuality);
